On the login step, the only way this view offers to start the email login is the email button inside the auth view. Someone working from the keyboard has to reach for the mouse. Pressing Return, or Enter on the keypad, should start the same login as that button.

It should work as soon as the step appears, unless another control already has the keyboard. Return combined with Shift, Control, Option or Command should not trigger it, holding the key should start only one login, and the key must stop working once the step is left.

In the present bindings, LoginCommand from the view model goes to one place: the EmailCommand property of InterimAuthView. The view takes part in layout, where ViewWillLayout calls SetImageVisibility on the auth view, but it keeps no reference to the command itself. Nothing in the lines I am working on ties a key to it. On a desktop login screen Return is the key people try first, so this is a real gap and not a nicety.

The first question is where the key press gets its command. Reading EmailCommand back from _authView is tempting, but that makes the view depend on a child control's property being readable and on what it holds at that moment. Binding the same LoginCommand a second time, to a property on the view itself, is cleaner. I call it ReturnKeyCommand and type it as ICommand, which needs only System.Windows.Input and should accept whatever command type the view model exposes. The button binding stays as it is, and both routes end in the same view model command.

The second question is how the key press reaches this class. AppKit sends key events to the window's first responder and then up the chain. If the window itself is first responder, a KeyDown override here is never called. So the view has to accept first responder status and ask for it when it appears. AcceptsFirstResponder returning true covers the first half, and ViewDidAppear covers the second. ViewDidLoad is too early for this, because View.Window is normally still null at that point.

Giving the email button a Return key equivalent would be the classic AppKit answer. The button lives inside InterimAuthView, though, and for the button this class only hands that control a label and a command. Reaching in to find the button would tie this step to the control's internals, and changing the control would probably affect other screens that use it. Handling the key in the step keeps the behaviour where it is wanted.

Taking the keyboard must not be rude. ViewDidAppear calls MakeFirstResponder only when window.FirstResponder is the window itself, which is AppKit's way of saying that no control has focus. If a text field or a focused button already holds it, the step leaves it alone. The cost is that Return does nothing here in that case, and I prefer that to pulling focus away from something the user chose.

The same thinking applies inside KeyDown. An unhandled key travels up the responder chain, so a Return pressed while some other login button has focus could arrive here as well. Starting the email login then would be wrong, since the user is pointing at a different option. HasKeyboardFocus therefore checks that the first responder is this very object, and anything else goes to base.KeyDown as usual.

Leaving the step matters as much as entering it. The window could go on holding this object as first responder after its content has been swapped, and Return would then run LoginCommand from a screen the user no longer sees. ViewWillDisappear gives the focus back by calling MakeFirstResponder with null, but only when this view is the one holding it. It does so before calling the base method, while the window is still attached.

Key matching needs some care over flags. IsPlainReturn masks ModifierFlags with Shift, Control, Option and Command and refuses the event if any of them is set. It deliberately does not demand that the flags be empty, because keypad keys carry a numeric pad flag and Caps Lock sets one of its own. Demanding zero would break keypad Enter and would also break Return for anyone with Caps Lock on. Letters and other keys fail the key comparison and continue to base.KeyDown.

Two inputs show the difference. Take a plain Return, key code 36, not a repeat, with the step holding focus and LoginCommand executable. Under the present lines the view has no handler for it, so no login starts from here. Under the new ones IsPlainReturn is true, CanExecute(null) is true, and Execute(null) runs once. Now take Command with Return: the mask leaves the Command bit set, IsPlainReturn is false, and the event goes to base.KeyDown with the command untouched.

A held key produces a stream of events with IsARepeat set. Those are swallowed here: they neither execute the command nor go on to the base method, where an unhandled key normally ends in a system beep. This also helps when Return was pressed on an earlier screen and is still down as this step appears, because the repeats do not start a login nobody asked for. When CanExecute returns false, or the binding has not supplied a command yet, the key is likewise ignored quietly.

A test should use a fake command that counts executions and check several cases. Return and keypad Enter each execute it once, a repeat adds nothing, each of the four modifiers prevents it, and a command that cannot execute is never run. It should also show that a control which already has focus keeps it when the step appears, and that the window no longer has the step as first responder after ViewWillDisappear. What I would still check by hand is Tab navigation from the step into the buttons, since that depends on the key view loop of the surrounding window.

@@ -1,3 +1,4 @@
+using System.Windows.Input;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -15,11 +16,19 @@
         private InterimAuthView _authView;
         private NSView _authViewContainer;
 
+        // Executed when Return or keypad Enter is pressed while this step has the keyboard.
+        public ICommand ReturnKeyCommand { get; set; }
+
         public LoginStepAppleView()
         {
 #if DEBUG
             Log.V($"{GetType()} ctor");
 #endif
+        }
+
+        public override bool AcceptsFirstResponder()
+        {
+            return true;
         }
         
         public override void ViewDidLoad()
@@ -40,6 +49,49 @@
 #endif
             base.ViewWillLayout();
             _authView.SetImageVisibility();
+        }
+
+        public override void ViewDidAppear()
+        {
+#if DEBUG
+            Log.V($"{GetType()} ViewDidAppear");
+#endif
+            base.ViewDidAppear();
+
+            // Take the keyboard only when no control in the window is using it.
+            var window = View.Window;
+            if (window != null && window.FirstResponder == window)
+            {
+                window.MakeFirstResponder(this);
+            }
+        }
+
+        public override void ViewWillDisappear()
+        {
+#if DEBUG
+            Log.V($"{GetType()} ViewWillDisappear");
+#endif
+            // Otherwise Return could still start a login after the step is gone.
+            if (HasKeyboardFocus())
+            {
+                View.Window.MakeFirstResponder(null);
+            }
+            base.ViewWillDisappear();
+        }
+
+        public override void KeyDown(NSEvent theEvent)
+        {
+            if (!HasKeyboardFocus() || !IsPlainReturn(theEvent))
+            {
+                base.KeyDown(theEvent);
+                return;
+            }
+
+            // A held key sends repeats, which must not start the login again.
+            if (!theEvent.IsARepeat && ReturnKeyCommand?.CanExecute(null) == true)
+            {
+                ReturnKeyCommand.Execute(null);
+            }
         }
 
         private void InitialeziViews()
@@ -85,7 +137,23 @@
             set.Bind(_authView).For(nameof(InterimAuthView.LoginButtonItems)).To(vm => vm.LoginButtonItems);
             set.Bind(_authView).For(nameof(InterimAuthView.IsChinaCulture)).To(vm => vm.IsChinaCulture);
             set.Bind(_authView).For(nameof(InterimAuthView.EmailCommand)).To(vm => vm.LoginCommand);
+            set.Bind(this).For(nameof(ReturnKeyCommand)).To(vm => vm.LoginCommand);
             set.Apply();
+        }
+
+        private bool HasKeyboardFocus()
+        {
+            return View.Window?.FirstResponder == this;
+        }
+
+        private static bool IsPlainReturn(NSEvent theEvent)
+        {
+            const NSEventModifierMask modifiers = NSEventModifierMask.ShiftKeyMask | NSEventModifierMask.ControlKeyMask
+                | NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.CommandKeyMask;
+            var key = (NSKey)theEvent.KeyCode;
+
+            return (theEvent.ModifierFlags & modifiers) == 0
+                && (key == NSKey.Return || key == NSKey.KeypadEnter);
         }
 
         [Outlet]
